The audit list has no proper way to start over from the first page. Once the first reply has been read, MaxxID and TotalCatCount are never read again from the header row, even if the screen goes back to location 0. A later change of governorate or a pull-to-refresh therefore keeps stale end-of-list values. Old rows also linger until some other rule happens to clear them. I want a refresh the view can bind to. It should reload from the beginning, read the header again, and replace the listed rows with the fresh reply. If the fetch fails, the rows already on screen should stay.

Today the first-page flag `_firstTime` is set once, in the constructor, and only when the starting location is 0. The first non-empty reply turns it off. After that, `ExecuteAuditCommand` never reads row 0 as a header again. Setting `CatogaryCurrentLocation` back to 0 does not help, and the comment on that property says so. The only values telling the view where the list ends, `_maxxID` and `_totalCatCount`, are frozen at whatever the first page reported. An instance constructed at a non-zero location never reads a header at all.

Take an instance built at location 0 whose first reply has a header row with id 120 and subject "57". That gives MaxxID 120 and TotalCatCount 57. Suppose the server later reports a header with id 130 and subject "60", and the view sets the location to 0 and runs `AuditCommand`. Under the present lines MaxxID stays 120 and TotalCatCount stays 57, because the flag is off. The header row is dropped only if its Gov is "Header". Any fresh rows whose ids are already listed are skipped by the duplicate check, so edited rows never appear. Under the new refresh the same reply gives MaxxID 130 and TotalCatCount 60. The list then holds exactly the non-header rows of that reply.

I considered changing the `CatogaryCurrentLocation` setter so that a value of 0 re-arms the flag. The view already sets location 0 and then runs the command, so that would quietly change what existing code gets. I prefer a separate `RefreshCommand` next to `AuditCommand`, wired in the constructor the same way. Its handler sets the location to 0 through the property, so the change event fires whenever the location was not already 0. It re-arms `_firstTime` and then awaits the normal `ExecuteAuditCommand`. The URL building, the busy flag, the broadcasts and the popups stay in one place.

For replacing the rows I could simply clear `Catogarrys` in the refresh handler before fetching. Then a timeout or a connection failure would leave an empty screen. Instead I add a private `_replaceOnNextReply` flag. The refresh sets it, and `ExecuteAuditCommand` clears the list and resets the flag right after deserialization, before the null check. The list is emptied only once a reply has actually come back. A null reply still ends in the else branch, which clears the list and sets MaxxID to 999999999 as before, so clearing first changes nothing there. When a reply has rows, the governorate check that follows sees an empty collection and does nothing. The short-search clear behaves as it does now.

There is one edge case. If the fetch throws, both flags stay set until some reply arrives. If the view then pages from a non-zero location without refreshing again, that page's row 0 would be read as the header and the list replaced. I state this in the handler's comment: after a failed refresh, the next run should again start from location 0. Making all three catch blocks roll the flags back would spread the change far wider than the feature needs. An empty list reply leaves `_firstTime` on, exactly as the present first-page logic does, so the next non-empty reply still reads the header.

Two comments become false and need mending. The one on `_firstTime` says the flag is true only for an instance built with location 0 and that row 0 is read as a header at most once per instance. Now it can also be re-armed by every refresh. The one on `CatogaryCurrentLocation` says the flag comes only from the constructor's argument. That should now say the constructor's argument or a refresh. The first part of that comment stays true, since the setter itself still does not touch the flag.

Nothing that callers use today changes. `AuditCommand`, the constructor, `Catogarrys` and the MaxxID sentinel behave as before, because both new flags are only set by the new command. The collection is still never replaced, only cleared and added to, so the ListView bound to it keeps receiving change events.

A test should pin down several things. After a refresh, MaxxID and TotalCatCount come from the new header row, even on an instance built at a non-zero location. The list holds only the new reply's rows, with no leftovers whose ids are absent from that reply. `CatogaryCurrentLocation` reads 0 afterwards. A refresh whose request throws leaves the previously listed rows untouched.

@@ -41,10 +41,16 @@
         private int _activeOrNot;
         private int _maxxID;
         /// <summary>
-        /// This is true only for an instance built with location 0, and the first non-empty reply
-        /// turns it off. Row 0 is therefore read as a header at most once per instance.
+        /// This is true for an instance built with location 0 and again after each refresh, and
+        /// the first non-empty reply turns it off. Row 0 is therefore read as a header at most once
+        /// per instance and once per refresh.
         /// </summary>
         private bool _firstTime;
+        /// <summary>
+        /// Set by a refresh. The next reply that arrives, empty or not, replaces the listed rows
+        /// instead of being merged into them, and this is then turned off.
+        /// </summary>
+        private bool _replaceOnNextReply;
         private string _all;
 
 
@@ -105,7 +111,7 @@
 
         /// <summary>
         /// Changing the location does not turn the first-page flag back on, because that flag comes
-        /// only from the constructor's argument.
+        /// only from the constructor's argument or from a refresh.
         /// </summary>
         public int CatogaryCurrentLocation
         {
@@ -131,6 +137,12 @@
         public int TotalCatCount { get { return _totalCatCount; } set { _totalCatCount = value; } }
 
         public ICommand AuditCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads from location 0, reads MaxxID and TotalCatCount again from the header row and
+        /// replaces the listed rows with the reply.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         public AuditMainViewModel(string nCatogaryID, int ncatogaryCurrentLocation, int stepCount)
         {
@@ -155,9 +167,24 @@
             _step = stepCount;
             // Each execution starts a new fetch using the field values current at that moment.
             AuditCommand = new Command(async () => await ExecuteAuditCommand());
+            RefreshCommand = new Command(async () => await ExecuteRefreshCommand());
 
             _catogary = new ObservableCollection<CatogariesMobileColor>();
         }
+
+        /// <summary>
+        /// Starts over from the first page. The rows already listed stay until a reply arrives, so
+        /// a failed fetch leaves them in place; the flags then stay set, and the next run should
+        /// again start from location 0.
+        /// </summary>
+        async Task ExecuteRefreshCommand()
+        {
+            CatogaryCurrentLocation = 0;
+            _firstTime = true;
+            _replaceOnNextReply = true;
+            await ExecuteAuditCommand();
+        }
+
         async Task ExecuteAuditCommand()
         {
             var pmd = new popupMessageDetails();
@@ -173,6 +200,12 @@
                 var content = await client.GetStringAsync(mURL);
                 // A JSON null body deserializes to a null list, which takes the else branch below.
                 List<CatogariesMobile> _tmList = JsonConvert.DeserializeObject<List<CatogariesMobile>>(content);
+                // After a refresh the reply replaces the listed rows rather than merging into them.
+                if (_replaceOnNextReply)
+                {
+                    Catogarrys.Clear();
+                    _replaceOnNextReply = false;
+                }
                 if (_tmList != null)
                 {
                     // The first row is read only on the first page; an empty list has none.
